RecursiveIndexer repeats the same key-tracking call in every method that attaches a value to a parent, and again in ChangeKey. All tracking should go through one place, so that duplicate-key behaviour and any future change to tracking stay consistent. Nothing a caller sees should change.

RecursiveIndexer has one job: remember every value it hands out under a unique key. Index does exactly that with m_IndexTable.Add(key, value). But AddToHashtable, SetArrayElement and AddToTreeNodeWebCollection each repeat that same Add call on m_IndexTable instead of calling Index. ChangeKey does the same when it re-inserts the value under newKey. That makes five separate writes to the tracking table. If tracking ever needs to change, for example to reject a key differently, each copy has to be found and changed in step. Two of them already differ in spacing (Add(key,value) and Add(newKey,tmpValue)), which shows how easily the copies drift apart.

I want Index to be the only method that adds to m_IndexTable. The attach methods and ChangeKey will call it. I keep the call order as it is, tracking first and then attaching to the parent, because Hashtable.Add throws on a duplicate key. Calling Index first means a duplicate is still rejected before the parent hashtable, array or TreeNodeWebCollection is touched. I also considered moving the parent attach into a shared helper, but the three parents are unrelated types, so only the tracking step is truly common.

Nothing visible to callers changes. ScriptTreeContent calls Index, AddToTreeNodeWebCollection and ChangeKey, and reads IndexedTable. It gets the same table contents and the same exceptions. Here is a worked case. If "2" is already tracked, AddToHashtable(top, "2", "x") throws ArgumentException from m_IndexTable today and leaves top unchanged. Afterwards it throws the same exception from the same Hashtable.Add, now reached through Index, and top is still unchanged. ChangeKey("a", "b") still looks up the value under "a", removes "a" and tracks the value under "b". If "a" is missing, it still tracks null under "b", as before. A test should pin down that a duplicate key leaves the parent unmodified for each attach method, and that ChangeKey moves the value.

I will add a short remark to Index saying that every attach method tracks through it. That records the invariant so the next method added to the class follows it too.

@@ -100,6 +100,10 @@
 		/// </summary>
 		/// <param name="key">The unique key to refer to this object</param>
 		/// <param name="value">The object value</param>
+		/// <remarks>
+		/// Every method that attaches a value to a parent tracks it through here first,
+		/// so a duplicate key is rejected before the parent is modified.
+		/// </remarks>
 		public void Index(object key, object value)
 		{
 			m_IndexTable.Add(key, value);
@@ -113,7 +117,7 @@
 		/// <param name="value">The object value</param>
 		public void AddToHashtable(Hashtable parent, object key, object value)
 		{
-			m_IndexTable.Add(key, value);
+			Index(key, value);
 			parent.Add(key,value);
 		}
 
@@ -126,7 +130,7 @@
 		/// <param name="value">The value to store and track.</param>
 		public void SetArrayElement(object[] parent, int position, object key, object value)
 		{
-			m_IndexTable.Add(key, value);
+			Index(key, value);
 			parent[position]=value;
 		}
 		
@@ -138,7 +142,7 @@
 		/// <param name="value">Value.</param>
 		public void AddToTreeNodeWebCollection(TreeNodeWebCollection parent, object key, object value)
 		{
-			m_IndexTable.Add(key,value);
+			Index(key, value);
 			parent.Add((ScriptTreeNode)value);
 		}
 		
@@ -152,7 +156,7 @@
 		{
 			object tmpValue = m_IndexTable[oldKey];
 			m_IndexTable.Remove(oldKey);
-			m_IndexTable.Add(newKey,tmpValue);
+			Index(newKey, tmpValue);
 		}
 
 		/// <summary>
